A registered periodic task can only be running or gone. To silence one for a while, a host has to unregister it, which tells every removal listener it has gone, and then register it again with the same entry point, handler and period. We want to suspend a named task on `CoroutineStore` with `Pause(name)` and let it carry on with `Resume(name)`. While paused, its entry point must not be called, yet it stays registered and its loop stays alive. An unknown name should only log a warning. Tasks that are never paused must behave as they do now.

The loop in CoroutineEntry has one control, the context's Running flag. As the header comment puts it, the loop calls the entry point and then yields the shared wait for as long as that flag is set. Clearing it is final, because the while condition fails at the next check and the enumerator finishes. So a context can be told to run or to end, and nothing expresses "stay here but do no work for now". That missing state is the whole need.

Reusing Running for this is tempting, but it would be wrong. Once the loop has left the while, setting the flag back to true does not revive an enumerator that has already completed; somebody would have to call Start again and hand the result to the scheduler. Unregistering and registering again has a similar cost, and it also involves listeners: CoroutineProcessor subscribes to both the added and the removed event, so a short suspension would look to it like a removal followed by a new task. A second flag on the context, separate from Running, avoids both problems.

The flag belongs on the context rather than on each enumerator. The comment in Start says that starting one name twice gives two loops over the same context, sharing the period and the Running flag. A pause by name should cover both loops, and a shared field gives that for free. It also means that pausing a name before anyone starts it works: the enumerator handed out later sees the flag on its first advance and waits instead of working. That comment should mention the new flag, since it lists what the loops share.

Inside the loop, the check goes right after the Running test and before the try block. A paused pass yields the context's own WaitForSecondsRealtime and continues, so it never reaches the timestamp assignment, the profiling scope or the entry point. Putting the condition inside the try would be worse, since the finally there closes the profiling scope and would do so with none opened. LastEntryTimestamp therefore keeps the time of the last pass that did work, and its summary has to say that paused passes leave it alone.

While paused, I could yield null and look at the flag every frame, which would make Resume almost immediate. I prefer the ordinary wait. It keeps the rhythm of the task, costs one check per period, and still follows a changed period because the wait object is the same one. The price is that a resumed task may take up to one period before it works again, and the summary on Resume should state this.

Take a period of 250 ms, so a wait of 0.25 seconds, and ignore frame granularity. Today a loop first advanced at 0 ms works at 0, 250, 500 and 750, and nothing short of ending it or modifying its period changes that. With a pause at 100 and a resume at 600, it works at 0, only waits at 250 and 500, and works again at 750. If both calls fall between two passes, say at 100 and 200, no pass is skipped at all, which is reasonable for a periodic task.

Unregistering a paused task must still end it. Because the paused branch continues back to the while condition, a cleared Running flag is noticed after the current wait, just as for an active task. Repeated pauses do not nest: the state is a plain boolean, so one resume undoes any number of pauses. An unknown name logs a warning and returns, because pausing something that has just been unregistered is harmless and should not throw.

A test can drive the enumerator by hand with a counting entry point. The first MoveNext gives a count of 1; after Pause, another MoveNext returns true and the count stays 1; after Resume, the next one gives 2. Two more cases are worth pinning down: a name paused before Start gives a count of 0 on the first advance, and a paused task that is then unregistered makes MoveNext return false. A task never paused takes the same path as before, since the new field defaults to false.

@@ -5,7 +5,8 @@
  * period and one reusable wait object. Start looks the context up by name and wraps it in
  * CoroutineEntry. That loop calls the entry point and then yields the shared wait, for as long as
  * the context's Running flag is set. ModifyCoTaskPeriod edits the shared wait in place, and
- * UnregisterCoTask clears the flag, so loops already started end after their current wait.
+ * UnregisterCoTask clears the flag, so loops already started end after their current wait. Pause
+ * and Resume switch a second flag; while it is set the loop only waits and skips the entry point.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,15 @@
             public readonly UnityEngine.WaitForSecondsRealtime WaitForSecondsRealtime;
             public int PeriodMS;
             /// <summary>
-            /// Set from Clock.NowNS at the start of each pass, before the entry point runs.
+            /// Set from Clock.NowNS at the start of each pass, before the entry point runs. Paused
+            /// passes leave it alone.
             /// </summary>
             public long LastEntryTimestamp;
+
+            /// <summary>
+            /// While set, each pass of CoroutineEntry only waits and does not call the entry point.
+            /// </summary>
+            public bool Paused;
 
             /// <summary>
             /// CoroutineEntry tests this before every pass, which is after each wait returns, so
@@ -123,8 +130,41 @@
             }
 
             // Each call makes a new enumerator over the same context, so starting one name twice
-            // runs its entry point in two loops that share the period and the Running flag.
+            // runs its entry point in two loops that share the period and the Running and Paused
+            // flags.
             return CoroutineEntry(context);
+        }
+
+        /// <summary>
+        /// Suspends the named coroutine. It stays registered and its loops keep waiting, but its
+        /// entry point is not called until Resume. Pausing twice needs only one Resume.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Pause(string coroutineName)
+        {
+            SetPaused(coroutineName, true);
+        }
+
+        /// <summary>
+        /// Lets a paused coroutine work again once its current wait ends, so up to one period later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Resume(string coroutineName)
+        {
+            SetPaused(coroutineName, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPaused(string coroutineName, bool paused)
+        {
+            CoroutineContext context;
+            if (!mContexts.TryGetValue(coroutineName, out context))
+            {
+                Log.Warning($"Could not find coroutine \"{coroutineName}\"");
+                return;
+            }
+
+            context.Paused = paused;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +182,13 @@
 
             while (context.Running)
             {
+                // Waiting the normal period keeps the rhythm, and Running is still tested after it.
+                if (context.Paused)
+                {
+                    yield return context.WaitForSecondsRealtime;
+                    continue;
+                }
+
                 try
                 {
                     context.LastEntryTimestamp = Clock.NowNS;
